The provider can only count every row of a table. Callers that need to know how many rows meet a condition have to fetch rows themselves. The count should optionally take a condition, written the same way as the condition the row update already accepts. Existing two-argument calls must keep counting every row.

Today GetRecordCount always builds "select count(*) from" plus the quoted table name, runs it through ExecuteQuery and reads Rows[0][0]. Its only inputs are the provider and the table name, so there is no way to narrow the count. UpdateRows, a little further down, already takes an sWhere string and places it after "where" as given. The count should accept a condition in the same form, so a caller can pass one filter to both.

I give GetRecordCount a third parameter, sWhere, that defaults to null. Existing calls pass only the provider and the table name, for example for "XBT" and "Buoy", so they still compile and still count every row. I do not add a separate method with its own name. The query text moves into a small helper, BuildCountQuery, which emits the plain count when there is no condition and appends " where " plus the condition otherwise. A null, empty or whitespace-only condition counts as no condition, so it never produces "where ;", which SQLite would reject. Like UpdateRows, the condition is used as given and not parsed. Keeping the two consistent matters more here than inventing a second filter syntax.

With a table XBT of 3 rows, GetRecordCount(p, "XBT") runs "select count(*) from" plus the quoted XBT and a semicolon today. It runs exactly the same text afterwards and still returns 3. GetRecordCount(p, "XBT", "Depth > 100"), where 2 rows meet the condition, runs the same text with " where Depth > 100" before the semicolon and returns 2. Passing "   " behaves like passing nothing.

Error handling does not change. A bad condition fails inside ExecuteQuery just as a missing table does. The message lands in the status slot and the count is 0, so I widen the catch comment to mention that case. Tests should cover four things: that the two-argument call matches the old count, that a condition narrows it, that a blank condition counts everything, and that an invalid condition yields 0 with an error in the status slot.

@@ -32,6 +32,15 @@
         ghSlot.Target = sValue;
     }
 
+    internal static unsafe String BuildCountQuery(String table, String sWhere)
+    {
+        // Without a condition every row is counted; a condition is used as given, as in
+        // UpdateRows.
+        if (String.IsNullOrWhiteSpace(sWhere))
+            return String.Format("select count(*) from {0};", QuoteSqlName(table));
+        return String.Format("select count(*) from {0} where {1};", QuoteSqlName(table), sWhere);
+    }
+
     internal static unsafe bool HasXbtTable(CCruiseReportProvider* clsProvider)
     {
         bool blIsFound = true;
@@ -48,19 +57,21 @@
         return bStatus;
     }
 
-    internal static unsafe int GetRecordCount(CSQLiteDataProvider* clsProvider, String table)
+    internal static unsafe int GetRecordCount(CSQLiteDataProvider* clsProvider, String table, String sWhere = null)
     {
         int nCount = 0;
         try
         {
-            // Rows[0][0] is the single count(*) value; a table of 3 rows gives 3.
-            String sQuery = String.Format("select count(*) from {0};", QuoteSqlName(table));
+            // Rows[0][0] is the single count(*) value; a table of 3 rows gives 3, and a condition
+            // that 2 of them meet gives 2.
+            String sQuery = BuildCountQuery(table, sWhere);
             DataTable dt = ExecuteQuery(clsProvider, sQuery);
             nCount = Convert.ToInt32(dt.Rows[0][0]);
         } // try
         catch (Exception err)
         {
-            // A failed count (no such table) leaves the message in the status and counts 0 rows.
+            // A failed count (no such table, or a condition SQLite rejects) leaves the message in
+            // the status and counts 0 rows.
             SetGcRootString((GcRootString*)clsProvider, err.Message);
         } // catch (...)
         return nCount;
